The typed property getters for queues and elements always read the stored text in whatever culture the current thread has, and a caller has no say in it. Text written in a fixed culture can therefore be misjudged on a machine with other regional settings: a fractional number fails to convert, and the caller silently gets the default. Let callers state the culture a stored value was written in when they read it as a typed value, for queue and element properties alike. Existing calls must keep compiling and returning what they return today.

The typed getters fetch the stored string and hand it to the converter for T through ConvertFromString with only the text. That form names no culture, so the standard converters read the text in the current culture. Any exception in the conversion is swallowed and defaultValue comes back. The result is that a value which is perfectly well formed, but formatted for another culture, looks exactly like a value that is garbage or missing.

This matters because the writing side of the program is deliberate about culture. The queue registration code formats its delay, batch size, file name id and start time with CultureInfo.InvariantCulture before storing them. The reading side offers no counterpart: whoever wants to read such text in the same culture has to fetch the raw string and convert it by hand, giving up the fallback that the typed getter exists to provide.

A concrete case is T as double with a default of -1 and a stored "1.5". On a thread with a German culture the decimal separator is a comma, the double converter does not accept the point as a group separator, the parse throws, and the getter returns -1. Nothing tells the caller that the stored value was good. With the new overload and CultureInfo.InvariantCulture the same string gives 1.5 on that thread and on any other.

The tempting shortcut is to switch both getters to invariant reading outright. I decide against it because it changes results for existing data. A stored "1,5" reads as 1.5 today on a German thread, and under a forced invariant culture it would drop to the default. The properties are plain strings that any code can write, probably including some written with the current culture, so only the caller knows how a given value was formatted. The culture belongs in the call.

So I add an overload of each typed getter that takes a CultureInfo after the default value, and the conversion moves into it. The four-argument form becomes a one-line call that passes null. The type converter treats a null culture as the current one, which is also what the text-only form amounts to for the standard converters, so the short form keeps its meaning. Having the short form delegate also avoids a second copy of the try and catch for each owner.

Overload resolution needs a moment of care, since the same method name already has a plain string version and a generic one. The new overload has five parameters, so it never competes for a call with four arguments. Existing reads of "__Register.FileNameId" with a default of -1 and of "__Register.SkipUserValidation" with a default of false still bind to the four-argument generic form. For an integer, a stored "42" gives 42 before and after. Inside the new overload, the raw fetch with a null default still binds to the string version, because T cannot be inferred from a bare null.

I prefer an overload to an optional parameter on the existing method. An optional parameter would satisfy source callers, but it would change the compiled signature, and assemblies built against the present one would fail to find the method until they are rebuilt. These are public helpers used from another project, so keeping the old signature in place is the cheaper promise. It also gives the culture rule a natural home in the documentation of its own method.

The fallback rules stay as they are. A missing property, a null value and a failed conversion all still end at defaultValue, whichever culture is passed. Choosing the wrong culture therefore remains quiet: "1,5" read as double with the invariant culture gives the default, not an exception. That is consistent with the swallowed exception in the present code, and the summary spells out which culture to pair with invariant text. The CA1031 suppression moves along with the catch block, since the short form no longer catches anything.

The queue and element getters are deliberate mirrors of each other, so both get the overload; offering it for only one owner would leave an odd trap. The element summary points to the queue version for its rules, and I keep that style. The opening comment of the file says how the typed getters convert, so it now states that the current culture applies unless the caller passes another.

Tests should run with the thread culture set to German and restore it afterwards. With "1.5" stored and -1.0 as the default, the short form should give -1.0 and the invariant overload 1.5. With "1,5" stored, the short form should give 1.5 and the invariant overload the default. A null culture should match the short form in both cases, and a missing property should give the default. Each case is worth running for a queue and for an element, because the two conversions are separate lines that could drift apart.

@@ -2,14 +2,15 @@
  * Reads and writes named string properties attached either to a work queue or to a work queue
  * element, with one matching set of methods for each owner. Lookups match the name
  * case-insensitively within that owner. The typed getters convert the stored string with the
- * TypeConverter for the target type and fall back to a default. The setters either create a new
- * property linked to its owner or change the value of the one they find. Setters only register the
- * addition or update on the given context; nothing here calls SaveChanges, so the caller must save
- * for the change to persist.
+ * TypeConverter for the target type, in the current culture unless the caller passes another one,
+ * and fall back to a default. The setters either create a new property linked to its owner or change
+ * the value of the one they find. Setters only register the addition or update on the given context;
+ * nothing here calls SaveChanges, so the caller must save for the change to persist.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace WellaNor.WorkQueueModel.Client
@@ -56,10 +57,25 @@
         /// <summary>
         /// Converts the stored string with the TypeDescriptor converter for T. A missing property,
         /// a null value or any exception during conversion returns defaultValue. For example, with
-        /// T as int and a default of -1, a stored "42" gives 42 and a stored "abc" gives -1.
+        /// T as int and a default of -1, a stored "42" gives 42 and a stored "abc" gives -1. The
+        /// string is read in the current culture; use the overload that takes a culture for a
+        /// string that was written in a fixed one.
+        /// </summary>
+        public static T GetQueuePropertyValue<T>(WorkQueueModelEntities context, WorkQueue queue, string name, T defaultValue)
+        {
+            // A null culture makes the converter use the current culture.
+            return GetQueuePropertyValue(context, queue, name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Follows the same fallback rules as the overload without a culture, but reads the stored
+        /// string in the given culture. Pass CultureInfo.InvariantCulture for a string that was
+        /// written with it: with T as double, a stored "1.5" then gives 1.5 on every machine, while
+        /// a current culture with a decimal comma rejects it and yields defaultValue. A null
+        /// culture means the current culture.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static T GetQueuePropertyValue<T>(WorkQueueModelEntities context, WorkQueue queue, string name, T defaultValue)
+        public static T GetQueuePropertyValue<T>(WorkQueueModelEntities context, WorkQueue queue, string name, T defaultValue, CultureInfo culture)
         {
             var valueString = GetQueuePropertyValue(context, queue, name, null);
 
@@ -71,7 +87,7 @@
 
                     if (converter != null)
                     {
-                        return (T)converter.ConvertFromString(valueString);
+                        return (T)converter.ConvertFromString(null, culture, valueString);
                     }
                 }
                 catch (Exception)
@@ -161,10 +177,21 @@
 
         /// <summary>
         /// Follows the same conversion and fallback rules as the queue version; for T as bool, a
-        /// stored "True" gives true.
+        /// stored "True" gives true. The string is read in the current culture.
+        /// </summary>
+        public static T GetElementPropertyValue<T>(WorkQueueModelEntities context, WorkQueueElement element, string name, T defaultValue)
+        {
+            // A null culture makes the converter use the current culture.
+            return GetElementPropertyValue(context, element, name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads the stored string in the given culture, with the same rules as the queue version
+        /// that takes a culture. Pass the culture the string was written in; a null culture means
+        /// the current culture.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static T GetElementPropertyValue<T>(WorkQueueModelEntities context, WorkQueueElement element, string name, T defaultValue)
+        public static T GetElementPropertyValue<T>(WorkQueueModelEntities context, WorkQueueElement element, string name, T defaultValue, CultureInfo culture)
         {
             var valueString = GetElementPropertyValue(context, element, name, null);
 
@@ -176,7 +203,7 @@
 
                     if (converter != null)
                     {
-                        return (T)converter.ConvertFromString(valueString);
+                        return (T)converter.ConvertFromString(null, culture, valueString);
                     }
                 }
                 catch (Exception)
